Random matchmaking gives up too easily. It picks the single best-ranked room from the lobby list and tries to join it. The list can be out of date: that room may have filled, closed or disappeared before the join reaches the server. When that happens, the whole random join fails and the player gets an error, even though other suitable rooms were listed.

The random join should try the next best listed rooms, up to a small fixed number. It should create a new public room only when none of them can be joined. A lost connection should still fail immediately.

JoinOrCreateRandomRoom awaits FindRandomRoom and gets back one RoomInfo, or null. For a non-null room it awaits JoinRoom(room.Name), and any failure from that await escapes to the caller. OnRoomListUpdate works out the full ranking: it filters with FilterRoom, ranks with RankRoom and sorts with CompareRoomByRank. It then throws away everything but the first entry and resolves findRoomPromise with that one room. The rest of the list exists only for a moment inside that callback.

The trouble is that lobby data is a snapshot. FilterRoom checks that PlayerCount is below MaxPlayers and that the room is open, but those values may be stale by the time the join is sent. A room with one free slot is exactly the kind RankRoom rewards through the filling weight, and it is also the most likely to be full when we arrive. In that case OnJoinRoomFailed fails joinRoomPromise with a PhotonException, and JoinOrCreateRandomRoom passes it up. The player sees a failed matchmaking attempt while a second or third perfectly good room sat in the same list.

One fix the code suggests is to catch the failure and fall straight back to CreateRoom(true). That throws away the ranking work and splits players across more, emptier rooms, which defeats the point of the filling and level weights. Another is to call FindRandomRoom again after a failure. Each call cancels and replaces findRoomPromise and waits for a new room list, which costs a round trip and may return the same stale room. Keeping the already sorted list and walking down it is cheaper and respects the ranking that was just computed.

So I want the promise to carry the whole sorted result. findRoomPromise becomes a TaskCompletionSource of RoomInfo[]. OnRoomListUpdate sorts whatever passed the filter, logs the best entry when there is one, and resolves with the rooms in rank order. When nothing qualifies it resolves with an empty array instead of null. Array.Sort on an empty array is harmless, so the separate empty branch goes away. The "only the first update settles the promise" remark on that method stays true, because TrySetResult still ignores later lists.

A private FindRankedRooms takes over the old body of FindRandomRoom: cancel the previous promise, create a new one, join the lobby, and cancel the new promise if JoinLobby refuses. FindRandomRoom keeps its public signature, Task<RoomInfo>. It awaits the ranked list and returns FirstOrDefault, so callers still get the best room or null. A cancelled or faulted promise still propagates through the await as before. Existing uses that assert on names such as "fits" or "empty", or that expect null from an empty lobby, get exactly what they get today.

JoinOrCreateRandomRoom then loops over the first MaxRandomJoinAttempts candidates, a new constant set to 3. After each successful JoinRoom it returns. Three is enough to get past a couple of rooms that filled in the meantime. It also stays small enough that a badly stale list cannot keep the player hammering the server before a room is created for them. If the list is empty, or every attempt is refused, it creates a public room as before.

The catch needs care. A disconnect fails joinRoomPromise with a PhotonException as well (code -3 from OnDisconnected). Retrying or creating a room on a dead connection makes no sense. The catch therefore carries a filter on PhotonNetwork.IsConnected. After a refused join the client is still connected to the master server, so that case is retried. After OnDisconnected the flag is false, so the exception propagates unchanged. Only PhotonException is caught. A LocalizedException for a kicked room or an incompatible room version, and a cancellation when Photon refuses to start the join, still escape as today. Kicked rooms and incompatible versions are already excluded by FilterRoom, so in practice those paths are rare anyway. The inactive-joiner rejoin inside OnJoinRoomFailed keeps the promise pending and does not throw, so it is unaffected.

Take a list where room A ranks 9.2 with five of six players, B ranks 7.5 and C ranks 4.0. Suppose A fills before our join arrives. Today FindRandomRoom returns A, JoinRoom(A) faults with the server's game-full code, and JoinOrCreateRandomRoom throws. With the new loop the same fault is caught and logged, and JoinRoom(B) is attempted. If B accepts, the method returns having joined B. If A, B and C all refuse, CreateRoom(true) runs. With an empty list nothing is attempted and a public room is created, just as the null result did before. If the connection drops while joining A, the -3 exception reaches the caller right away.

The class header comment says random matchmaking "joins the best one or creates a public room". That is no longer accurate, so I reword it to say it tries the best few in rank order and creates a room only when none can be joined. The doc on JoinOrCreateRandomRoom that talks about a null result from FindRandomRoom is also rewritten to describe the loop.

A test should pin several things down. FindRandomRoom behaves as before across the existing room-list scenarios. When the first listed room refuses the join with a Photon error, JoinOrCreateRandomRoom ends up in the second room and does not fail. When every candidate refuses, a room is created. When a disconnect happens during the join, the PhotonException surfaces and no room is created. It is also worth checking that no more than three joins are attempted when four or more qualifying rooms all refuse.

@@ -4,7 +4,8 @@
  * field and starts a Photon call; the matching callback override later resolves, fails or cancels
  * that source. Connecting copies the user's profile into the local player's properties and loads
  * the matchmaking config that later ranks rooms. Random matchmaking joins the lobby, filters and
- * scores the listed rooms, then joins the best one or creates a public room. Inside a room the
+ * scores the listed rooms, then tries the best few in rank order and creates a public room only
+ * when none of them can be joined. Inside a room the
  * master client keeps ranking room properties current, and a disconnect fails the pending connect,
  * find-room and join tasks at once.
  */
@@ -43,6 +44,13 @@
         const string RoomCodeSymbols = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
+        /// How many of the best-ranked listed rooms JoinOrCreateRandomRoom tries before it creates
+        /// a room of its own. The room list can be stale, so the top room may have filled, closed
+        /// or vanished by the time the join reaches the server.
+        /// </summary>
+        const int MaxRandomJoinAttempts = 3;
+
+        /// <summary>
         /// Fallback used until the first connection and whenever the user service returns no
         /// config.
         /// </summary>
@@ -58,7 +66,7 @@
         /// result.
         /// </summary>
         TaskCompletionSource<bool> connectPromise = new();
-        TaskCompletionSource<RoomInfo> findRoomPromise = new();
+        TaskCompletionSource<RoomInfo[]> findRoomPromise = new();
         TaskCompletionSource<Room> joinRoomPromise = new();
         TaskCompletionSource<FriendInfo[]> findFriendsPromise = new();
         TaskCompletionSource<bool> leaveRoomPromise = new();
@@ -134,26 +142,41 @@
         }
 
         /// <summary>
-        /// A null result from FindRandomRoom means no listed room passed FilterRoom, so a new
-        /// public room is created instead.
+        /// Tries the rooms that passed FilterRoom in rank order, at most MaxRandomJoinAttempts of
+        /// them, and creates a new public room when there are none or Photon refuses every
+        /// attempt. A failure after the connection is lost is not retried.
         /// </summary>
         public async Task JoinOrCreateRandomRoom() {
             logger.Trace(nameof(JoinOrCreateRandomRoom));
-            var room = await FindRandomRoom();
-            if (room != null)
-                await JoinRoom(room.Name);
-            else
-                await CreateRoom(true);
-        }
-
-        /// <summary>
-        /// Joining the lobby leads to OnRoomListUpdate, which resolves this task with the
-        /// best-ranked room or null.
-        /// </summary>
-        public Task<RoomInfo> FindRandomRoom() {
+            var candidates = await FindRankedRooms();
+            foreach (var room in candidates.Take(MaxRandomJoinAttempts)) {
+                try {
+                    await JoinRoom(room.Name);
+                    return;
+                }
+                catch (PhotonException ex) when (PhotonNetwork.IsConnected) {
+                    logger.Log("Could not join room", room.Name, ex.Message, "trying the next candidate");
+                }
+            }
+            await CreateRoom(true);
+        }
+
+        /// <summary>
+        /// Resolves with the best-ranked room, or null when no listed room passes FilterRoom.
+        /// </summary>
+        public async Task<RoomInfo> FindRandomRoom() {
             logger.Trace(nameof(FindRandomRoom));
+            var rooms = await FindRankedRooms();
+            return rooms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joining the lobby leads to OnRoomListUpdate, which resolves this task with the rooms
+        /// that passed FilterRoom, best-ranked first; the array is empty when none qualify.
+        /// </summary>
+        Task<RoomInfo[]> FindRankedRooms() {
             findRoomPromise.TrySetCanceled();
-            findRoomPromise = new TaskCompletionSource<RoomInfo>();
+            findRoomPromise = new TaskCompletionSource<RoomInfo[]>();
             if (!PhotonNetwork.JoinLobby()) findRoomPromise.SetCanceled();
             return findRoomPromise.Task;
         }
@@ -206,14 +229,13 @@
             logger.Log("OnRoomListUpdate", roomList.Count);
             var myLevel = await UserService.CurrentCharacterLevel.GetValue();
             var rooms = roomList.Where(FilterRoom).Select(room => (room, RankRoom(room, myLevel))).ToArray();
-            if (rooms.Length==0) findRoomPromise.TrySetResult(null);
-            else {
-                Array.Sort(rooms, CompareRoomByRank);
+            Array.Sort(rooms, CompareRoomByRank);
+            if (rooms.Length > 0) {
                 // After the descending sort the first entry has the highest rank.
                 var (bestRoom, rank) = rooms.First();
                 logger.Log("The best room", bestRoom.Name, "has rank:", rank);
-                findRoomPromise.TrySetResult(bestRoom);
-            }
+            }
+            findRoomPromise.TrySetResult(rooms.Select(x => x.Item1).ToArray());
         }
 
         /// <summary>
